When the same service is added twice, for example to correct a forgotten count, the list gets a second row for it. The list and the fiscal receipt then carry duplicate positions. Adding a service already listed at the same price and discount should raise that row's count instead.

Today btnAdd_Click asks UslugaLine for the chosen service and always appends a new row to lines. The row holds the name, the count, the unit price as F2 text, the discount as "0.##" text and the sum to pay as F2 text. Nothing checks whether that service is already listed. Clicking "Добави" twice for the same service therefore leaves two rows. The payment then makes one INSERT per row, and the fiscal print gets one printed position per row. The desk total is right, but the list is cluttered.

The row to match is the one with the same name, the same unit price text and the same discount text. I build those texts once, just as the row stores them, and compare them as text. This avoids reading the stored numbers back through the culture. A service with a different discount stays a separate row, because its line sum differs. On a match I add the new count to BROI and work out PAY_SUM again from the unrounded unit price in l[2], the new count and the percent in l[3]. That is the same formula and rounding UslugaLine uses. I do not simply add the two rounded sums, because the stored row should equal what a single add of the total count would give. Then Total() refreshes the label, and I return so no second row appears.

Take 12.50 × 3 at 10% and then 12.50 × 2 at 10%. Today that gives two rows, 33.75 and 22.50. With the change there is one row with count 5 and 12.50 × 5 × 90 / 100 = 56.25, the same total. Adding the same service without a discount still gives its own row. The numBroi limit of 9999 applies to each add, so a merged row can exceed it. That is acceptable, since BROI is only text here. The doc comment on lines says rows come one per add, so it has to be corrected.

A test should add one service twice with the same discount and expect one row with the summed count. It should also expect a second row when the discount differs.

@@ -34,7 +34,8 @@
         private DataGridView gridLines;
         /// <summary>
         /// Holds each line as display text: name, count, unit price (F2), discount % and sum to pay
-        /// (F2), in the order btnAdd_Click adds them.
+        /// (F2), in the order btnAdd_Click first adds them; a service added again at the same price
+        /// and discount raises the count of its existing line.
         /// </summary>
         private DataTable lines = Class_Hotel_GetData.CREATE_FREE_SMETKA_TABLE();
 
@@ -200,9 +201,21 @@
         {
             object[] l = UslugaLine(comboUsluga, numBroi, comboOtstapka);
             if (l == null) return;
+            string zena = ((decimal)l[2]).ToString("F2"), pct = ((decimal)l[3]).ToString("0.##");
+            // The same service at the same price and discount adds its count to the existing line,
+            // and that line's sum is worked out again from the new count as UslugaLine does.
+            foreach (DataRow r in lines.Rows)
+            {
+                if (r["NAME"].ToString() != (string)l[0] || r["SUMA"].ToString() != zena || r["OTSTAPKA"].ToString() != pct) continue;
+                int broi = Convert.ToInt32(r["BROI"]) + (int)l[1];
+                r["BROI"] = broi.ToString();
+                r["PAY_SUM"] = Math.Round((decimal)l[2] * broi * (100 - (decimal)l[3]) / 100, 2).ToString("F2");
+                Total();
+                return;
+            }
             // Numbers are stored as text in the current culture, and Convert.ToDecimal in
             // btnPay_Click reads them back in that same culture.
-            lines.Rows.Add(l[0], l[1].ToString(), ((decimal)l[2]).ToString("F2"), ((decimal)l[3]).ToString("0.##"), ((decimal)l[4]).ToString("F2"));
+            lines.Rows.Add(l[0], l[1].ToString(), zena, pct, ((decimal)l[4]).ToString("F2"));
             Total();
         }
 
